When a marked singleton cannot be created or destroyed through the GameSingletons lists, the error does not say which type is at fault. A type whose instance property or destroy method is not found still gets a delegate pair, which fails later with a bare null reference; a singleton that throws surfaces under a generic invocation message. Report missing members at load and leave such types out of both lists. Failures while creating or destroying should name the type and the operation, keeping the same exception type and the original cause. All load errors should give the namespace-qualified type name.

The lookups of instanceProperty and destroyMethod go straight into the two delegates without anyone checking what came back. SingletonReflection probably returns null when a member is not found, as the reflection API beneath it does, though that still has to be checked. If it does, nothing happens at load: the delegates are added, and the first sign of trouble is a NullReferenceException from inside a lambda when somebody walks the list. That exception says neither which singleton is broken nor which member is missing.

The second gap is what happens when the members exist but the singleton's own code throws. Both GetValue and Invoke are reflection calls, so an exception from a getter or a destroy method arrives as a TargetInvocationException. The real cause is in InnerException, but the outer message is the framework's stock sentence about the target of an invocation. RestartGameHelper and the economy test game both loop over CreateMethods and DestroyMethods, calling anonymous delegates one after another, so the loop has no name to add. The delegate is the only place that knows the type.

For missing members I want the check right after the lookups, in the same shape as the checks for the base class and the default constructor: log an error with the GAME_INITIALIZATION prefix, then continue. Throwing at load would be louder, but one faulty class would then stop the lists from being built for every other type, and the neighbouring checks have already settled on reporting and skipping. Both checks have to come before either Add. If only the missing half were left out, the lists would drift apart, and the header promises that index i means the same type in both.

For failures at call time I catch TargetInvocationException in each delegate and throw a new one, with a message naming the operation and the type and the original InnerException attached. Logging and swallowing is tempting, but a create delegate would then have to return something, and a null handed to a caller only moves the confusion along. Unwrapping and rethrowing the inner exception would change the exception type callers meet and still not name the singleton. Keeping TargetInvocationException means any handler written for today's type still matches, and passing the inner exception itself rather than the old wrapper avoids a pointless extra layer.

Take a marked class Oblelin.Game.Wallet whose instance getter throws InvalidOperationException. Today the create delegate gives a TargetInvocationException with the stock text and the InvalidOperationException inside. Afterwards it gives a TargetInvocationException reading "[GAME_INITIALIZATION] Failed to create singleton Oblelin.Game.Wallet", with the same InvalidOperationException inside. If the same class had a null destroyMethod instead, today both delegates are added and the destroy one throws NullReferenceException when run; afterwards an error at load says the type has no static destroy method, and neither list holds an entry for it.

The two existing errors print type.Name, which for that class is just Wallet. Two classes in different namespaces can share that name, and then the message does not settle which one to open. I use FullName there as well as in the new messages, so that every error from this scan identifies its type in the same way. The conditions and the rest of the wording stay as they are.

There are a few edges. A type lacking both members is reported for the instance property first, and the destroy method comes up once that is fixed, just as the earlier checks stop at the first problem. Leaving a type out means a restart no longer trips over it, but also that it is neither created nor destroyed through the lists; the load error has to carry that, so it says so outright. Successful calls are unaffected: the getter's value is still returned and destroy still runs with a null target. The header comment needs to mention both rules.

A test should pin that a throwing getter and a throwing destroy method each yield a TargetInvocationException whose message contains the full type name and whose InnerException is the very object thrown. It should also check that a type missing one member logs an error and that the two lists keep equal length. The last case probably needs a purpose-made type in the scanned assembly, so it may be the harder one to set up.

@@ -4,6 +4,9 @@
  * SingletonHasGameDataAttribute. Each create delegate reads the type's static instance property
  * and each destroy delegate invokes its static destroy method, both found through
  * SingletonReflection. Index i of both lists refers to the same type.
+ * A type for which either member is not found is reported at load and left out of both lists.
+ * When a singleton's own code throws, the delegate throws a TargetInvocationException that names
+ * the type and carries the original exception as its inner exception.
  */
 using Oblelin.Engine;
 using System;
@@ -56,13 +59,13 @@
 
                     if (!SingletonReflection.IsAssignableFrom(type))
                     {
-                        Debug.LogError($"[GAME_INITIALIZATION] {type.Name} must be derived from Singleton<>");
+                        Debug.LogError($"[GAME_INITIALIZATION] {type.FullName} must be derived from Singleton<>");
                         continue;
                     }
 
                     if (!type.HasDefaultConstructor())
                     {
-                        Debug.LogError($"[GAME_INITIALIZATION] {type.Name} must have default constructor");
+                        Debug.LogError($"[GAME_INITIALIZATION] {type.FullName} must have default constructor");
                         continue;
                     }
 
@@ -76,13 +79,42 @@
                     var instanceProperty = SingletonReflection.GetInstanceProperty(type);
                     var destroyMethod = SingletonReflection.GetDestroyMethod(type);
 
+                    // Both checks come before either Add so that the lists stay paired.
+                    if (instanceProperty == null)
+                    {
+                        Debug.LogError($"[GAME_INITIALIZATION] {type.FullName} has no static instance property, it will not be created or destroyed");
+                        continue;
+                    }
+
+                    if (destroyMethod == null)
+                    {
+                        Debug.LogError($"[GAME_INITIALIZATION] {type.FullName} has no static destroy method, it will not be created or destroyed");
+                        continue;
+                    }
+
                     createMethods.Add(() =>
                     {
-                        return instanceProperty.GetValue(null);
+                        try
+                        {
+                            return instanceProperty.GetValue(null);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            throw new TargetInvocationException(
+                                $"[GAME_INITIALIZATION] Failed to create singleton {type.FullName}", e.InnerException);
+                        }
                     });
                     destroyMethods.Add(() =>
                     {
-                        destroyMethod.Invoke(null, null);
+                        try
+                        {
+                            destroyMethod.Invoke(null, null);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            throw new TargetInvocationException(
+                                $"[GAME_INITIALIZATION] Failed to destroy singleton {type.FullName}", e.InnerException);
+                        }
                     });
                 }
             }
